The cloud dossier download handles one dossier per call. Anyone fetching several has to write the loop, combine the error flags and guard the list of problem dossiers, which a later call is free to replace.

Please offer a way to download several dossiers in one call. It should report one overall result, keep every problem dossier without repeats, and say for each requested dossier whether it succeeded, failed or was never attempted. The caller chooses whether the run stops at the first failure or carries on. The existing single download must keep working as it does today.

The download entry point, Cloud_DownLoad_dossier_TR, takes a single web id, a single local id and a single closed state, plus a transfer reason. It answers through three channels at once: the boolean it returns, a ref error flag and a ref list of dossiers that caused problems. For one dossier that is workable. For several, each caller has to combine the three channels across calls, and nothing here helps with that.

The summary on that method makes the combining trickier than it looks. It says the list can be filled or replaced with a new list. A caller that loops and passes the same variable each time therefore has no promise that names gathered for the first dossier are still there after the second. The error flag has a similar ambiguity: once set, a shared flag no longer tells which dossier set it.

So the need is a batch entry point that owns the loop. For each dossier I give the single download a fresh flag and a fresh list, then carry the findings over to the caller's variables. Whatever the single download does to its own list, including swapping it for another, can no longer erase earlier names. The caller's flag is only ever raised by the batch, never lowered, so a true value passed in survives.

I considered widening Cloud_DownLoad_dossier_TR itself to accept lists. That would change a public signature that other code probably uses, and its id and closed-state parameters are plain strings that any existing calls rely on. A separate method leaves the single download's signature and body alone. I also considered three parallel string lists for the ids and closed states, but lists of different lengths would then be a new way to go wrong. A small class, C_Dossier_telechargement_lot, keeps the three values of one dossier together.

That class also solves the question of which dossier failed. The problem list holds strings, and the signature does not say whether they are web ids or local ids. I do not want the batch to guess and add an id of the wrong kind. Instead each request carries its own outcome in Telechargement_reussi, and the shared list contains only what the caller had in it and what the single download reported.

The outcome is a nullable boolean because there are three cases, not two. True means the download ran and nothing was reported, false means something was, and null means it was not attempted. The null case matters once a run can stop early: without it, a dossier that was never tried would look the same as one that failed. I clear all outcomes before the loop starts, so that passing the same requests again for a retry does not leave old answers on dossiers the new run never reaches.

What counts as a failure needs a decision, since the three channels can disagree. I treat any one of them as enough: a false return, a raised flag, or at least one name in the list. Ignoring a reported name just because the method returned true would hide a problem the caller is meant to inspect. The single download may also hand back a null list, given that it can replace it, so I read that as nothing reported.

Stopping at the first failure is the caller's choice through arret_au_premier_echec. Carrying on suits a bulk fetch where one bad dossier should not block the others. Stopping suits a case where the following dossiers are pointless without the first. The findings of the failing dossier are recorded before the loop is left, so an early stop loses no information.

The carrying over goes into a private helper, AjouterDossiersEnProbleme. It creates the caller's list if that variable is null, and otherwise adds to the existing list, so names already present stay in their order. It skips a name already there. For example, if the caller's list holds "12" and a download reports "12" and "15", the result is "12", "15". With a direct call today, whether "12" survives depends entirely on what the download does with the list it receives.

Take a concrete run with two requests whose web ids are "A" and "B". Under the present lines the caller makes two calls; each returns true, because the body is just that return, and neither ref variable is written. Under the new method one call returns true, both requests end with Telechargement_reussi at true, and the flag and list stay as they were passed. Since the single download only returns true as it stands, the failure branch follows its documented contract and is not exercised by this example.

A few edges follow from the loop. An empty list of requests returns true and reports nothing, since nothing failed. A caller's null problem list stays null when there is nothing to report, so the helper allocates only when it has a name to add. If the single download throws, the exception passes through: findings from earlier dossiers are already in the caller's variables, and the interrupted dossier keeps a null outcome. I prefer that to swallowing an exception whose meaning this method cannot judge. The null outcome then means no result was obtained, and I word the property's comment accordingly.

Two comments need attention as well. The opening description calls the realignment the second entry point and counts two private helpers, and both statements become false, so I reword them. The summary on the single download gains a pointer to the batch, where someone about to write a loop will see it. Tests should pin the two-request run above, the empty list, a flag passed in as true that stays true, and stale outcomes from an earlier run being replaced. The merging, the early stop and the remaining null outcomes deserve tests too, but they need a download that can report a failure.

@@ -2,10 +2,12 @@
  * Gathers cloud-related static helpers in a VB standard module. It holds one shared
  * cloud-parameters object. It offers a dossier download that reports through a ref error flag and
  * a ref list of dossiers that caused problems, takes both a web id and a local id, and records a
- * transfer reason. A second entry point realigns local dossier states from the web for a list of
+ * transfer reason. A batch download runs it over several dossiers and gathers what each one
+ * reports. Another entry point realigns local dossier states from the web for a list of
  * C_Dossier_recalage_etat, optionally without messages. Two private helpers work on the same kinds
  * of input: one turns a details string into a string-to-string dictionary, and the other derives a
- * threshold date, as a string, from the dossier list.
+ * threshold date, as a string, from the dossier list. A third private helper gathers the problem
+ * dossiers of a batch download.
  */
 using Microsoft.VisualBasic;
 using Newtonsoft.Json;
@@ -60,6 +62,24 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
+    /// One dossier of a batch download: the values to download it with, and its own outcome.
+    /// </summary>
+    public sealed class C_Dossier_telechargement_lot
+    {
+        public string Id_web { get; set; }
+
+        public string Id_local { get; set; }
+
+        public string Etat_clos_local { get; set; }
+
+        /// <summary>
+        /// Written by the batch download: true when the dossier came through without any problem,
+        /// false when a problem was reported, null when the run ended without a result for it.
+        /// </summary>
+        public bool? Telechargement_reussi { get; set; }
+    }
+
+    /// <summary>
     /// StandardModule marks this sealed class as a VB module, so Visual Basic callers can use its
     /// static members without prefixing the module name.
     /// </summary>
@@ -75,7 +95,7 @@
         /// <summary>
         /// Both ref parameters write back to the caller: the error flag can be set, and the list
         /// can be filled or replaced with a new list. The caller should pass variables it will
-        /// inspect afterwards.
+        /// inspect afterwards. To download several dossiers, use Cloud_DownLoad_lot_dossiers_TR.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Cloud_DownLoad_dossier_TR(ref bool _presence_erreur_dossier,
@@ -91,6 +111,58 @@
         }
 
         /// <summary>
+        /// Downloads the dossiers one after the other and returns true only if none had a problem.
+        /// The error flag is raised but never lowered, and problem dossiers are added to the list
+        /// without repeats. Each dossier receives its own outcome in Telechargement_reussi. With
+        /// arret_au_premier_echec, the dossiers after the first failure are not attempted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Cloud_DownLoad_lot_dossiers_TR(ref bool _presence_erreur_dossier,
+            List<C_Dossier_telechargement_lot> _dossiers_a_traiter,
+            ref List<string> _liste_des_dossier_posant_pb_au_telechargement,
+            string raison_transfert,
+            bool arret_au_premier_echec)
+        {
+            // Forget the outcomes of an earlier run before starting this one.
+            foreach (C_Dossier_telechargement_lot dossier in _dossiers_a_traiter)
+            {
+                dossier.Telechargement_reussi = null;
+            }
+
+            bool lot_reussi = true;
+            foreach (C_Dossier_telechargement_lot dossier in _dossiers_a_traiter)
+            {
+                // Fresh variables for each dossier: the download may replace the list it is given.
+                bool erreur_dossier = false;
+                List<string> dossiers_en_pb = new List<string>();
+                bool telecharge = Cloud_DownLoad_dossier_TR(ref erreur_dossier, dossier.Id_web,
+                    dossier.Id_local, dossier.Etat_clos_local, ref dossiers_en_pb, raison_transfert);
+
+                bool pb_signale = dossiers_en_pb != null && dossiers_en_pb.Count > 0;
+                if (pb_signale)
+                {
+                    AjouterDossiersEnProbleme(ref _liste_des_dossier_posant_pb_au_telechargement, dossiers_en_pb);
+                }
+                if (erreur_dossier)
+                {
+                    _presence_erreur_dossier = true;
+                }
+
+                bool dossier_reussi = telecharge && !erreur_dossier && !pb_signale;
+                dossier.Telechargement_reussi = dossier_reussi;
+                if (!dossier_reussi)
+                {
+                    lot_reussi = false;
+                    if (arret_au_premier_echec)
+                    {
+                        break;
+                    }
+                }
+            }
+            return lot_reussi;
+        }
+
+        /// <summary>
         /// pasDeMessage chooses whether the realignment runs silently. The list holds the dossiers
         /// whose state is compared against the web.
         /// </summary>
@@ -110,5 +182,20 @@
         {
             return null;
         }
+
+        private static void AjouterDossiersEnProbleme(ref List<string> cumul, List<string> dossiers_en_pb)
+        {
+            if (cumul == null)
+            {
+                cumul = new List<string>();
+            }
+            foreach (string id_dossier in dossiers_en_pb)
+            {
+                if (!cumul.Contains(id_dossier))
+                {
+                    cumul.Add(id_dossier);
+                }
+            }
+        }
     }
 }
